In the barcode label printing, the step that sends a label to the invoice printer is hard to follow. It is a loop that can never run twice, and the choice of print queue is spelled out inline, reading the same setting and opening the local print server in more than one spot. Make this step read as the one-time check it is, with the queue choice stated once and separately. Printed output must not change.

The printing step sits under `while (AppSession.CheckPrinterAssigned())`, and the last statement of its body is an unconditional `break`. So the condition is evaluated once per label and the body runs zero times or once. A reader meeting `while` expects retrying or waiting for a printer, and has to reach the end of the body to learn that neither happens. The comment above it exists mainly to explain that oddity, which tells me the construct is wrong for the job.

Inside that body, the queue lookup takes up more room than the printing itself. `Properties.Settings.Default.InvoicePrinter` appears three times, and each branch builds its own `LocalPrintServer`, although both branches answer a single question: which queue belongs to the configured printer. I want that answered in a private method that reads the setting once, opens the server once and returns a `PrintQueue`. Tidying the two branches where they stand would remove the repeats, but the decision would still sit between creating the dialog and setting up its ticket. Opening the queue once for all labels is tempting too, but it would change when the setting and the printer check are consulted, and that is more than a readability change should do.

Two example settings show that the result holds. With `LabelPrinter`, there is no double backslash, so today the `else` branch calls `GetPrintQueue("LabelPrinter")` on a new local server; the new method takes its early return and makes the same call. With a setting that starts with two backslashes, today's code enumerates local, shared, connected and terminal-server queues and takes the first whose `FullName` equals the setting. The new method uses the same four flags and the same comparison. `FirstOrDefault` with a predicate gives what `Where` followed by `FirstOrDefault` gives.

The edge case to preserve is a network path that matches no queue. The lookup then yields null, and that null is assigned to `printDialog.PrintQueue` today. I keep this: the method returns null and the caller assigns it as before, and I say so in the summary since it is now a return value someone could overlook. Throwing there might be friendlier, but it would be a change in behaviour. An unknown plain name still goes to `GetPrintQueue`, so whatever that raises reaches the caller as it does now. When `CheckPrinterAssigned()` is false, `if` skips the body just as `while` does, and the label is built without being printed.

The comment about the break becomes false and shrinks to the part that still matters, and the explanation of the double backslash moves along with the lookup. A test would need a real or substituted print system, so a manual check is probably the practical route: one label with a plain printer name, one with a network path, and one with no printer assigned, expecting one job, one job and none.

@@ -173,29 +173,11 @@
                     PrinterSettings settings = new PrinterSettings();
                     String PrinterText = settings.PrinterName;
 
-                    // The break makes this loop run at most once. If no printer is assigned, the
-                    // label is built but never printed.
-                    while (AppSession.CheckPrinterAssigned())
+                    // If no printer is assigned, the label is built but never printed.
+                    if (AppSession.CheckPrinterAssigned())
                     {
                         PrintDialog printDialog = new PrintDialog();
-
-                        // A setting containing a double backslash is treated as a network printer
-                        // path. That name is matched against FullName across local, shared,
-                        // connected and terminal-server queues. Other names are opened directly on
-                        // the local print server.
-                        if (Properties.Settings.Default.InvoicePrinter.Contains(@"\\"))
-                        {
-                            LocalPrintServer localPrintServer = new LocalPrintServer();
-
-                            EnumeratedPrintQueueTypes[] enumerationFlags = { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Shared, EnumeratedPrintQueueTypes.Connections, EnumeratedPrintQueueTypes.TerminalServer };
-                            PrintQueueCollection print_queues = localPrintServer.GetPrintQueues(enumerationFlags);
-
-                            printDialog.PrintQueue = print_queues.Where(queue => queue.FullName == Properties.Settings.Default.InvoicePrinter).FirstOrDefault();
-                        }
-                        else
-                        {
-                            printDialog.PrintQueue = new LocalPrintServer().GetPrintQueue(Properties.Settings.Default.InvoicePrinter);
-                        }
+                        printDialog.PrintQueue = GetInvoicePrintQueue();
 
                         PrintTicket pt = printDialog.PrintQueue.DefaultPrintTicket;
                         // The default ticket's media size is replaced, so every label page is 190
@@ -209,7 +191,6 @@
                         CurrentBarcodeLabel.Measure(new Size(190, 100));
                         CurrentBarcodeLabel.Arrange(new Rect(0, 0, 190, 100));
                         printDialog.PrintVisual(CurrentBarcodeLabel, "Printing Barcode");
-                        break;
                     }
                 }
             }
@@ -239,5 +220,24 @@
 
             return;
         }
+
+        /// <summary>
+        /// A setting containing a double backslash is treated as a network printer path and matched
+        /// against FullName across local, shared, connected and terminal-server queues, giving null
+        /// when none match. Other names are opened directly on the local print server.
+        /// </summary>
+        private static PrintQueue GetInvoicePrintQueue()
+        {
+            String invoicePrinter = Properties.Settings.Default.InvoicePrinter;
+            LocalPrintServer localPrintServer = new LocalPrintServer();
+
+            if (!invoicePrinter.Contains(@"\\"))
+            {
+                return localPrintServer.GetPrintQueue(invoicePrinter);
+            }
+
+            EnumeratedPrintQueueTypes[] enumerationFlags = { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Shared, EnumeratedPrintQueueTypes.Connections, EnumeratedPrintQueueTypes.TerminalServer };
+            return localPrintServer.GetPrintQueues(enumerationFlags).FirstOrDefault(queue => queue.FullName == invoicePrinter);
+        }
     }
 }
